The ray quad rebuild in WaterRayEffect works, but it is far more verbose than the shape it builds. It fills the four vertices, normals, uvs, triangle indices and colours one element at a time. It reaches the mesh through `_meshFilter.sharedMesh` on every line even though `_mesh` already holds it, and it spells out the vertex count of four again and again. Changing the quad this way is tedious and easy to get wrong. The rebuild should read as a compact description of the quad. The resulting mesh, colour fallback and public fields must stay exactly as they are.

Today `Refresh` runs from both `Start` and `Update`. It makes sure `_mesh` exists and assigns it to `_meshFilter.sharedMesh`, then builds a four-corner quad that hangs down from y = 0. It first allocates three empty arrays of length four for vertices, normals and uvs. It then assigns each element in its own statement, fills the normals with a loop, and hands the arrays to the mesh. The triangles get the same treatment: a six-element array is declared and filled by six index assignments. The colours repeat the pattern with a four-element array and four identical assignments of `_color`.

Almost all of this length is ceremony, not logic. The data is a fixed set of literals: four corners, four uv corners, six indices, one normal and one colour repeated four times. Element-by-element assignment hides that. A reader has to scan more than forty lines to rebuild a picture that array initialisers can show directly. The literal `4` also appears in each vertex-array allocation and in the loop bound with nothing tying them together. A future change to the vertex count would have to find every copy.

The other duplication is the repeated `_meshFilter.sharedMesh.` prefix. Every write to the mesh goes through the filter's property, even though the line just before the rebuild assigns `_mesh` to it. The getter hands back that same instance, so calling `Clear` and setting vertices, normals, uv, triangles and colors directly on `_mesh` changes nothing. It only removes the detour. I keep the assignment `_meshFilter.sharedMesh = _mesh;` itself. It still matters on the first call, and when something else has swapped the filter's mesh in between.

For the literal data I use array initialisers. The vertices become one expression listing the four corners in the order the triangles expect: top-left, top-right, bottom-right, bottom-left. The uvs follow the same pattern, and the triangles collapse to a single line, `{ 0, 1, 3, 1, 2, 3 }`. The existing comment about the two triangles winding clockwise when seen from -z stays above it and remains accurate, because the indices are the same. The comment about the quad hanging down from y = 0 also stays. `halfWidth` and `bottom` are still computed the same way and used in the same positions.

The normals and colours are a different kind of repetition: one value copied into every slot. Writing `Vector3.back` or `_color` four times in an initialiser would just move the duplication around. So I add a small private static generic helper that returns an array of a given length filled with one value, and call it for both. Together with a private `VertexCount` constant, this ties the length of both arrays to one named number instead of two scattered literals. I considered a LINQ `Enumerable.Repeat(...).ToArray()`. It would bring in a new import and an allocation-heavy path inside a method that runs every frame. A plain loop in a tiny helper is cheaper and closer to the file's existing style.

The order of operations matters and must not shift. The mesh is cleared first. Then vertices, normals, uv and triangles are set in that order. Triangles come after vertices, so the indices are valid against the new vertex count. The colour fallback still runs before colours are assigned, so the zero-colour check behaves the same. When `_color` equals `default(Color)`, it is overwritten with `Color.white`, and that persisted white is what the helper repeats. The colour block keeps its tab indentation, like the surrounding lines in that part of the method.

Two examples. With the defaults, `_width` 2 and `_depth` 6, the old lines produce vertices (-1, 0, 0), (1, 0, 0), (1, -6, 0) and (-1, -6, 0). They produce normals all equal to `Vector3.back`, uvs (0,1), (1,1), (1,0), (0,0), and four colours of (0.125, 0.125, 0.125, 1). The new lines produce exactly the same arrays, because the initialiser lists the same corners with the same `halfWidth` of 1 and `bottom` of -6. With `_color` set to (0, 0, 0, 0), both versions first replace it with white, then fill all four vertex colours with (1, 1, 1, 1).

Nothing public changes. `_angle`, `_width`, `_depth` and `_color` keep their names, types and defaults. `Awake`, `Start` and `Update` are untouched, and the helper and constant are private. Elsewhere in the program, tests create the component with `new GameObject("ray").AddComponent<WaterRayEffect>()`. That still works, since `RequireComponent` still pulls in the filter and renderer, and `Awake` still fetches the filter.

One edge case is worth noting. The old code allocated its vertex, normal and uv arrays up front, before computing `halfWidth`. The new code builds each array at the point where it is handed to the mesh. The number and size of the allocations per frame are the same: four vertices, four normals, four uvs, six triangles and four colours. So the per-frame cost is unchanged; only the code is shorter.

A test should pin down the mesh contents rather than the code shape. After `Refresh` has run with the default fields, the mesh should have four vertices at the corners computed above and triangles equal to 0, 1, 3, 1, 2, 3. Every normal should be `Vector3.back` and every colour equal to `_color`. A second case should set `_color` to all zeros and check that both the field and the vertex colours come out white. These checks hold before and after the change, which is exactly what a behaviour-preserving cleanup should guarantee.

@@ -7,6 +7,8 @@
     private MeshFilter _meshFilter;
 
     private Mesh _mesh;
+
+    private const int VertexCount = 4;
 	
 	public float _angle;
     //The ray width can be adjusted by setting the value here
@@ -40,60 +42,48 @@
             _mesh = new Mesh();
         }
         _meshFilter.sharedMesh = _mesh;
-
-        _meshFilter.sharedMesh.Clear();
-
-        Vector3[] vertices = new Vector3[4];
-        Vector3[] normals = new Vector3[4];
-        Vector2[] uv = new Vector2[4];
+        _mesh.Clear();
 
         float halfWidth = _width * 0.5f;
         // The quad hangs downward from y = 0; a depth of 6 puts its bottom edge at y = -6.
         float bottom = -_depth;
 
-        vertices[0] = new Vector3(-halfWidth, 0, 0);
-        vertices[1] = new Vector3(halfWidth, 0, 0);
-        vertices[2] = new Vector3(halfWidth, bottom, 0);
-        vertices[3] = new Vector3(-halfWidth, bottom, 0);
-
-        for (int i = 0; i < 4; i++)
+        // Corners in order: top-left, top-right, bottom-right, bottom-left.
+        _mesh.vertices = new Vector3[]
         {
-            normals[i] = Vector3.back;
-        }
-
-        uv[0] = new Vector2(0, 1);
-        uv[1] = new Vector2(1, 1);
-        uv[2] = new Vector2(1, 0);
-        uv[3] = new Vector2(0, 0);
-
-        _meshFilter.sharedMesh.vertices = vertices;
-        _meshFilter.sharedMesh.normals = normals;
-        _meshFilter.sharedMesh.uv = uv;
+            new Vector3(-halfWidth, 0, 0),
+            new Vector3(halfWidth, 0, 0),
+            new Vector3(halfWidth, bottom, 0),
+            new Vector3(-halfWidth, bottom, 0)
+        };
+        _mesh.normals = Repeat(Vector3.back, VertexCount);
+        _mesh.uv = new Vector2[]
+        {
+            new Vector2(0, 1),
+            new Vector2(1, 1),
+            new Vector2(1, 0),
+            new Vector2(0, 0)
+        };
 
         // Triangles 0-1-3 and 1-2-3 wind clockwise when seen from -z, matching the Vector3.back
         // normals.
-        int[] triangles = new int[6];
-        triangles[0] = 0;
-        triangles[1] = 1;
-        triangles[2] = 3;
-        triangles[3] = 1;
-        triangles[4] = 2;
-        triangles[5] = 3;
-
-        _meshFilter.sharedMesh.triangles = triangles;
+        _mesh.triangles = new int[] { 0, 1, 3, 1, 2, 3 };
 		
 		// An all-zero colour is replaced with white.
 		if (_color == default(Color))
 		{
 			_color = Color.white;
 		}
-		Color[] vertexColours = new Color[4];
-		
-		vertexColours[0] = _color;
-		vertexColours[1] = _color;
-		vertexColours[2] = _color;
-		vertexColours[3] = _color;
-		
-		_meshFilter.sharedMesh.colors = vertexColours;
+		_mesh.colors = Repeat(_color, VertexCount);
+    }
+
+    private static T[] Repeat<T>(T value, int count)
+    {
+        T[] values = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = value;
+        }
+        return values;
     }
 }
